The test helpers that drive the windows set up a timer on the message loop in two places, and each does it by hand in its own way. Answer creates the timer, starts it and then stops and disposes it in a finally block. Run does the same steps without a finally, so if Application.Run throws, its timer stays alive. Both should share one way of doing work on a timer around a blocking call. The timer should always be cleaned up, and each helper should keep only its own logic. What Run and Answer do for their callers stays the same.

Two helpers in this test support class drive the program's windows from inside its own message loop. Run starts a form the way the program does, with Application.Run, and does the caller's whileRunning once the form is up. Answer runs an action that opens modal dialogs and answers each new one as it appears. Both need code to run on the UI thread while a call that does not return until the windows close is in progress. Both get that with a System.Windows.Forms Timer, and each writes the plumbing out in full.

In Run the steps are: new Timer, Interval = 300, a Tick handler that stops the timer and then calls whileRunning, Start, Application.Run(form), Dispose. In Answer they are: new Timer, Interval = 100, a Tick handler holding all of the answering logic, Start, then try { action(); } finally { timer.Stop(); timer.Dispose(); }. The shape is the same and only the interval, the tick body and the blocking call differ. Because the plumbing is copied, the two copies have drifted. Answer protects its cleanup with finally. Run does not. If Application.Run(form) throws, Run never reaches timer.Dispose(). If that happens before the first tick, the timer is still started and will probably fire in whatever message loop runs next, which could be another test's Application.Run. It would then call a whileRunning closure that belongs to a finished test. That is an unpleasant kind of cross-test leak, and the code already guards against it in Answer.

I want one private helper that takes an interval, a tick and the blocking work. It creates the timer, wires the tick, starts it, runs the work inside try, and stops and disposes the timer in finally. Run and Answer then each become a single call that supplies only what is particular to them.

The main thing to preserve is that Run stops its timer before calling whileRunning, not after. whileRunning often clicks menu items that open modal dialogs, and those dialogs run nested message loops. If the timer were still running, its next tick would fire inside that nested loop and call whileRunning again while the first call is still going. So the helper cannot simply invoke a parameterless tick and leave stopping to the caller's finally. I give the tick the timer itself as an argument, an Action<Timer>. Run's tick is then t => { t.Stop(); whileRunning(); }, which keeps the order exactly: stop first, act second. Answer's tick ignores the argument, because Answer really does want to keep ticking every 100 ms for as long as its action runs. That lets one window that refuses to close receive the next answer on a later tick, as its doc comment promises.

I considered two alternatives. One is a boolean "once" flag on the helper. That would hide the stop-before-act rule inside the helper, where a reader of Run no longer sees it, and it adds a mode the helper only needs for one caller. The other is a helper that returns the started Timer and leaves try/finally to each caller. That keeps the cleanup duplicated, and leaving out that cleanup is exactly what went wrong in Run. Passing the timer into the tick keeps the helper small and lets each caller state its own stopping rule.

Answer's tick body moves into the lambda unchanged. It finds the last open form that was not open before, is visible and is modal. It returns early when there is none. When the queue is empty it records "unexpected window" plus the form's text and cancels the form. Otherwise it dequeues the next answer and gives it to the form through BeginInvoke, so the answer runs after this tick. The early return is now a return from the lambda rather than from the anonymous delegate, which means the same thing. The closures over queue, before and failed are untouched. So are the checks after the timer is gone: failed is rethrown wrapped in "answer failed", and Assert.Empty(queue) still runs. Nothing in the test assertions is loosened.

Take Run(form, whileRunning) where the form opens normally and whileRunning is something like a menu click. Today the timer fires after 300 ms, stops itself, runs whileRunning, and is disposed once Application.Run returns. With the helper the timer fires after 300 ms, stops itself and runs whileRunning. When Application.Run returns, the finally calls Stop on the already stopped timer, which does nothing, and then Dispose. The result is the same. Now take a form whose Load handler makes Application.Run throw before 300 ms have passed. Today the exception leaves Run with the timer still started and never disposed. With the helper the finally stops and disposes it before the exception reaches the test, so nothing can tick later.

For Answer(action, answers) with two answers where the first dialog opens a second one, the behaviour is the same tick for tick. Every 100 ms the newest unseen modal form gets the next answer by BeginInvoke. The second dialog, opened by the first answer, is seen on a later tick and gets the second answer. When action returns, the timer is stopped and disposed in the finally, as before.

One small difference in Run is that it now calls Stop before Dispose even when the tick has already stopped the timer. Stopping a stopped Forms timer is harmless, and disposing stops it anyway, so I accept that to have the same cleanup everywhere. The intervals stay at 300 and 100 ms. They are now arguments at the call sites instead of property assignments, so they remain easy to find.

The helper stays private to the class and is placed just before Run, its first user, with a short summary in the same style as the neighbouring doc comments. No public signature changes. Run(Form, Action) and Answer(Action, params Action<Form>[]) keep their parameters and results. The doc comments on both remain true: Run still does whileRunning once the form is up, and Answer still gives one answer per tick.

To check this, the existing tests that use Run and Answer should pass unchanged, since they exercise both the one-shot tick and the repeated tick with nested modal dialogs. A useful extra test would call Run with a form that throws from its Load handler and then run a second Run in the same test. It should confirm that the second run's whileRunning is the only callback that fires, which is what disposing in finally now guarantees.

@@ -63,15 +63,25 @@
 			return o.GetType().GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance, null, args.Select(a => a.GetType()).ToArray(), null).Invoke(o, args);
 		}
 
+		/// <summary>
+		/// Does during while tick is called every interval ms on the message loop; the tick gets the timer,
+		/// so it can stop it, and the timer is stopped and disposed afterwards, whatever happens.
+		/// </summary>
+		static void Ticking(int interval, Action<Timer> tick, Action during)
+		{
+			Timer timer = new Timer();
+			timer.Interval = interval;
+			timer.Tick += delegate { tick(timer); };
+			timer.Start();
+			try { during(); }
+			finally { timer.Stop(); timer.Dispose(); }
+		}
+
 		/// <summary>Runs form as the program does (Application.Run), doing whileRunning once it is up.</summary>
 		public static void Run(Form form, Action whileRunning)
 		{
-			Timer timer = new Timer();
-			timer.Interval = 300;
-			timer.Tick += delegate { timer.Stop(); whileRunning(); };
-			timer.Start();
-			Application.Run(form);
-			timer.Dispose();
+			// stopped before whileRunning, so the dialogs it opens do not tick it again
+			Ticking(300, t => { t.Stop(); whileRunning(); }, () => Application.Run(form));
 		}
 
 		/// <summary>A folder's tree as text: folders in [], separators as -, engines by name.</summary>
@@ -107,9 +117,7 @@
 			Queue<Action<Form>> queue = new Queue<Action<Form>>(answers);
 			HashSet<Form> before = new HashSet<Form>(Application.OpenForms.Cast<Form>());
 			Exception failed = null;
-			Timer timer = new Timer();
-			timer.Interval = 100;
-			timer.Tick += delegate
+			Ticking(100, t =>
 			{
 				Form f = Application.OpenForms.Cast<Form>().LastOrDefault(x => !before.Contains(x) && x.Visible && x.Modal);
 				if (f == null) return;
@@ -121,10 +129,7 @@
 					try { answer(f); }
 					catch (Exception e) { failed = failed ?? e; f.DialogResult = DialogResult.Cancel; }
 				});
-			};
-			timer.Start();
-			try { action(); }
-			finally { timer.Stop(); timer.Dispose(); }
+			}, action);
 			if (failed != null) throw new Exception("answer failed", failed);
 			Assert.Empty(queue);
 		}
